The win panel does not start clean when it is shown a second time, for example after Retry followed by another win. Medals and the banner stay visible from the earlier show, a lower rating can still display a medal it did not earn, a time below the lowest target inherits the previous rating, and the banner's shake and sound never play again. Each show should rate and animate from scratch.

OnShow rates the run by assigning winlevel only inside the three threshold branches. It starts medal tweens through ScaleImage and shows each medal with Invoke. OnTweenComplete counts finished medals in count and starts the banner only when count==winlevel. The hiding and enlarging of the medals and the banner happens only in Start, which runs once. Nothing resets winlevel or count. Retry resets the mission without reloading the scene, so this panel probably survives to the next win and carries all of that state with it.

Suppose the first win earns 3. The medals finish at scale 1 and stay active, count ends at 3, and the banner is shown. After Retry, the second win earns 2. MedalThree is still on screen even though only two medals were earned. MedalOne and MedalTwo start at scale 1, so ScaleImage has nothing to animate. count goes to 4 and then 5 and never equals 2, so OnShake and the hit sound never play. If the second time is below tong, winlevel keeps the old 3. The panel then shows three medals for a run that met no target, and that rating is compared against the saved levelstars. With the reset in place, the second win starts from winlevel 0 and count 0 with everything hidden at enlarged scale. Two medals scale in, count reaches 2, the banner appears and the panel shakes. A time below tong gives 0 and shows no medal.

I will move the hide-and-enlarge block out of Start into its own method, HideMedals, and call it from Start and from OnShow. I cannot simply make Start do the whole reset. On the first show the object is probably inactive until OnShow activates it, so Start runs after OnShow. If Start cancelled invokes or killed tweens, it would wipe the animation OnShow had just scheduled. Start keeps doing only what it does today, which is harmless after OnShow because the medal invokes and tween delays start at 0.1 s. The heavier reset belongs in OnShow.

The reset in OnShow goes right after the plane is stopped and before the rating. It calls CancelInvoke so a ShowMedal call left over from an interrupted show cannot fire late. It calls DOTween.Kill on each medal and banner gameObject, which works because ScaleImage sets those objects as tween ids, so a stale OnComplete cannot bump count. It then sets winlevel and count to 0 and calls HideMedals. The comment that says winlevel keeps its earlier value below tong becomes false and must be changed to say it stays 0. The comment in OnTweenComplete about winlevel 0 stays true.

The shake tween on transform.position has no id and finishes on its own, so I leave it alone. Saving, unlocking and OnNext are untouched. A test should show the panel twice, first with jin and then with yin. It should check that MedalThree is hidden after the second show, that the banner shows again once two medals finish, and that a time below tong gives no medals and no stars update.

@@ -30,6 +30,11 @@
 	public float duration=0.05f;
 	
 	void Start () {
+		HideMedals();
+	}
+
+	// Hides the medals and the banner and enlarges them, ready for ScaleImage to shrink them in.
+	void HideMedals () {
 		MedalOne.gameObject.SetActive(false);
 		MedalTwo.gameObject.SetActive(false);
 		MedalThree.gameObject.SetActive(false);
@@ -52,9 +57,19 @@
 		
 		GameObject.Find("GamePlane").GetComponent<plane>().Stop();
 		
+		// Clear what an earlier show left behind, so a retried win rates and animates afresh.
+		CancelInvoke();
+		DOTween.Kill(MedalOne.gameObject);
+		DOTween.Kill(MedalTwo.gameObject);
+		DOTween.Kill(MedalThree.gameObject);
+		DOTween.Kill(TopBanner.gameObject);
+		winlevel=0;
+		count=0;
+		HideMedals();
+		
 		MissionCtrl mission = GameObject.Find("a_Mission").GetComponent<MissionCtrl>();
 		// Example: with jin 30, yin 20 and tong 10, a time of 25 gives 2. Below tong, winlevel
-		// keeps its earlier value, which is 0 on the first show.
+		// stays 0 and no medal shows.
 		if(mission.time>=mission.jin)
 			{
 			   winlevel=3;}
